The claws damage cases cover only the plain rows: full hits, a hit then a miss, a single miss, and armor above piercing. The boundary parts of the stated rule are never exercised. These are keys pressed after a miss, piercing above armor, the upper clamp at double and the lower clamp at 0.

Healing items are tested only from 15 health, where the soda lands exactly on the maximum. Nothing shows that healing stops at the maximum.

The Claws helper also turns any character other than r into a wrong key, and it runs past the eye queue without a clear message. Typos in test rows should fail plainly.

The damage theory is documented in its own comment. The modifier gains 1.15 per hit and loses 0.15 on a miss, and the miss ends the pressing. Claws' 10 is multiplied by it and truncated, a/(1+a) of the result is taken off with a = 0.11 × (armor − piercing), and the result is kept within 0 and double. The four rows reproduce that reading: "rrr" gives 3.45 → 34, "rw" gives 1.0 → 10, "w" gives −0.15 → clamped to 0, and armor 10 with piercing 1 gives a = 0.99, so 34 − 34 × 0.99/1.99 ≈ 17.08 → 17. Every row has a ≥ 0, and no row sends any key after a miss. So two clauses of the comment are never tested: "which ends the pressing" and "kept within 0 and double". The lower clamp is touched only through a negative modifier, never through the armor term.

I want rows that sit on those edges. "rrw" shows a miss after hits: 2.15 → 21.5 → 21. "wr" shows that a key after a miss counts for nothing. If the r still counted, the modifier would be 1.0 and the damage 10; under the stated rule it stays at −0.15 → 0. Piercing above armor makes a negative, so a/(1+a) is negative and the damage rises. With armor 0 and piercing 1, a = −0.11 and 34 − 34 × (−0.11/0.89) ≈ 38.2. Truncation and rounding both give 38, so the row does not depend on how the last step is rounded. With piercing 5, a = −0.55, a/(1+a) ≈ −1.22 and the raw value ≈ 75.6, which the double clamp holds at 68. With piercing 10, a = −1.1, so 1 + a = −0.1 and a/(1+a) = 11. That gives 34 − 374 = −340, which the lower clamp holds at 0. None of these values sits close to an integer boundary, so float error in 0.11 × (armor − piercing) cannot flip a row.

The slime's health is raised to 100 in that theory, so 68 still leaves it alive. The existing comment says the health is raised exactly so "the largest hit leaves the slime alive", but nothing asserts that. I add an assertion of isAlive. It sharpens the theory and guards the new 68 row in particular: if the clamp were missing, a 75 hit would still not kill, but a much larger one would, and the enemy-turn checks further down would then fail in a confusing way.

The Claws helper maps keys with `(s.claws.Eyes_Queue[i] == 0) == (keys[i] == 'r') ? ... : ...`. Any character other than r, such as a capital R or a stray space, silently becomes a wrong key. A mistyped row would then pass or fail for the wrong reason. The loop also indexes `Eyes_Queue[i]` with no check. A row longer than the queue would throw an out-of-range exception from inside the helper, which does not point at the row. I put two assertions in the helper. Before anything is clicked it checks that every key is r or w. After the 2.7 seconds have run it checks that there are no more keys than queued eyes. At that point the queue has been filled, which the existing loop relies on. I use LINQ's Count() on Eyes_Queue because it works whether the queue is an array or a list, and System.Linq is already imported. Assert.True with a message is the plain xunit overload.

I considered checking the queue length inside the loop, once per key. One check before the loop gives a single clear message and leaves the pressing loop as it is. A row with fewer keys than eyes stays legal, because "w" and "rw" rely on that.

For healing, the one item test starts at 15, and a soda heals 5, so it lands exactly on 20 and cannot tell capped healing from uncapped. A small theory over starting health covers this. From 10 the soda gives 15, which is an ordinary heal. From 18 it gives 20, not 23. From 20 it stays at 20. The test uses GameScene.Build, sets heroSperhealth, and then calls Battle(s). The dummy test shows that Build followed by Battle(s, d) leaves the hero at 20, so Battle(s) probably keeps the health the test set. The 15 seen in the other tests probably comes from the no-argument Battle(). I still have to check that Battle(s) does not reset it.

At full health the game might refuse to use the soda, so I assert only the hero's health. I do not assert that the inventory empties. An item use that is refused and an item use that is capped both leave 20, and the rule under test is only that health never passes the maximum.

The comments must stay true. The helper's header comment gains a sentence about the two checks. The damage comment above the theory gains a sentence about what the new rows pin down. It says that keys after a miss count nothing, that piercing above armor raises the damage up to the double clamp, and that once 1 + a falls below 0 the result is held at 0. The existing rows and assertions stay as they are, and no check is loosened.

@@ -15,11 +15,15 @@
 public partial class BattleTests
 {
     // FIGHT, the first enemy, claws; the eyes flash, then each key: r the eye's own, w the other one.
+    // Only r and w are allowed, and never more keys than queued eyes. A mistyped row fails here
+    // with its keys in the message, instead of being pressed as a wrong key or running off the queue.
     static void Claws(GameScene s, string keys)
     {
+        Assert.True(keys.All(k => k == 'r' || k == 'w'), "Claws keys must be r or w: " + keys);
         Click("FIGHT"); Click("Enemy0"); Click("AttackType1");
         // The 2.7 seconds pass before any key is pressed, which covers the flashing.
         Host.Run(2.7f);
+        Assert.True(keys.Length <= s.claws.Eyes_Queue.Count(), "More claws keys than queued eyes: " + keys);
         for (int i = 0; i < keys.Length; i++)
             Host.Press((s.claws.Eyes_Queue[i] == 0) == (keys[i] == 'r') ? "Accept" : "SkipDialogue");
         // Animator.Play only records a state name, so nothing raises this event by itself and the
@@ -186,11 +190,18 @@
 
     // Damage: claws 10 × the key modifier (1.15 a hit, −0.15 a miss, which ends the pressing), truncated, less
     // a/(1+a) of it with a = 0.11 × (armor − piercing), kept within 0 and double.
+    // Keys after a miss count for nothing. Piercing above armor makes a negative and raises the damage,
+    // up to the double clamp. Once 1 + a falls below 0 the result turns negative and is held at 0.
     [Theory]
     [InlineData("rrr", 0, 0f, 34)]
     [InlineData("rw", 0, 0f, 10)]
     [InlineData("w", 0, 0f, 0)]
     [InlineData("rrr", 10, 1f, 17)]
+    [InlineData("rrw", 0, 0f, 21)] // 1.15 + 1.15 − 0.15 = 2.15: 21.5, truncated
+    [InlineData("wr", 0, 0f, 0)] // the miss ends the pressing, so the r adds nothing
+    [InlineData("rrr", 0, 1f, 38)] // a = −0.11: 34 + 34 × 0.11/0.89 ≈ 38.2
+    [InlineData("rrr", 0, 5f, 68)] // a = −0.55: ≈ 75.6, held at double 34
+    [InlineData("rrr", 0, 10f, 0)] // a = −1.1: 34 − 34 × 11 = −340, held at 0
     public void Claws_EyesFlash_KeysSetTheModifier_TimeOutDealsTheDamage_EnemyTurnFollows(string keys, int armor, float piercing, int damage)
     {
         var s = GameScene.Build();
@@ -208,6 +219,7 @@
         var flashed = new[] { s.claws.Green_Eye, s.claws.Red_Eye }.Where(e => e.state == "green_eye_flash");
         Assert.Equal(s.claws.Eyes_Queue.Distinct().Count(), flashed.Count());
         Assert.Equal(100 - damage, s.slime.enemyShealth);
+        Assert.True(s.slime.isAlive);
         // After 2.5 seconds the enemy's attack group is up and the claws window has closed.
         Host.Run(2.5f);
         Assert.True(s.attackGroup.gameObject.activeInHierarchy);
@@ -277,4 +289,23 @@
         Assert.False(images[0].gameObject.activeSelf);
         Assert.False(s.battleInventory.ui_Description_Window.activeSelf);
     }
+
+    // The soda heals 5, but never past the hero's maximum of 20: from 18 it stops at 20, and at 20
+    // it leaves the health where it is.
+    [Theory]
+    [InlineData(10, 15)]
+    [InlineData(18, 20)]
+    [InlineData(20, 20)]
+    public void BattleInventory_HealingItem_StopsAtMaximumHealth(int before, int after)
+    {
+        var s = GameScene.Build();
+        s.hero.heroSperhealth = before;
+        Battle(s);
+        s.inventory.PickUp(s.soda);
+        Click("ITEM");
+        Click("BattleItem0");
+
+        // Only the health is checked: whether an item is spent at full health is another rule.
+        Assert.Equal(after, s.hero.heroSperhealth);
+    }
 }
